The friend list is fetched once per login and stays as it was until the player logs out. If that query fails, or someone connects or leaves during the session, the game cannot get a current list. Let callers ask for the friends again while logged in and learn whether it worked. If the request fails, or nobody is logged in, they should hear so and keep the friends they had. After a reload, people who are no longer friends must not be found by id. An answer arriving after the player has logged out, including one from the login-time query, should be dropped without raising the friends event.

The comment on currentUser states the limit plainly: while it is set, user info and friends are not fetched again. The query lives in LoadMyFacebookFriends, which is private and takes only an id, so outside code cannot start it. A player whose first query fails gets a null through FriendInfoReceived and then has no route back to a working list short of logging out and in.

The wanted piece is a public method on the platform that runs the same query for the current user. I call it RefreshFriends and give it an Action<bool>, the callback shape this class already uses for its pending callbacks onLoggedIn and onShared. ButtonFacebook already casts the platform to FacebookPlatform before calling it, so a method on the concrete class is reachable that way, and I leave the interface alone. Other implementers of it probably have no use for this, and that is a separate decision.

I could clear currentUser and go through the login path again, but that would rebuild the user and raise SetupUserInfoFinished again as well, when only the friends are stale. Listening to FriendInfoReceived alone is also not enough, because the event does not say which request it belongs to, and a request refused because nobody is logged in raises no event. So LoadMyFacebookFriends takes an optional onLoaded, null by default, and existing calls with just an id still compile. It runs after the event, so on success both the list and the lookup are ready by then.

Running the query more than once exposes a weakness in how the results are stored. The list is cleared and refilled, but facebookFriendDataLookup only has entries written into it inside the loop. Suppose the login query returns ids 1 and 2, and a later one returns 1 and 3. With the present lines the list would hold 1 and 3 while the lookup would hold 1, 2 and 3, so a former friend could still be found by id. With the new lines the lookup is cleared and filled from the finished array, and both hold exactly 1 and 3.

I do that after the array is complete, not before the loop. The casts and key reads on each entry can throw on a malformed answer, and clearing first would leave a half-built lookup beside an untouched list. Filling afterwards keeps the earlier data whole in that case. Such an exception still escapes the handler, as it can now, and onLoaded is then not called; I leave that alone because turning parse errors into a reported failure is a wider question. A repeated id still ends with the last entry, since the array is walked in order.

Logout during a running query matters more once queries can start at any time. At present a successful late answer refills the list for a player who has gone, and a failed one reads currentUser.ID to build the assertion message, which breaks on a null user wherever assertions are compiled in. I remember the FacebookUser object the query was started for and compare references when the answer arrives. If they differ, onLoaded gets false and nothing else happens. Comparing objects rather than ids also covers logging out and back in with the same account. The guard applies to the login-time query too, so listeners no longer get FriendInfoReceived for a session that is over.

On an ordinary failure the behaviour is the same as now: the assertion fires, FriendInfoReceived gets null, and neither the list nor the lookup is touched; the only addition is false to the callback. Two refreshes may overlap, in which case each caller hears about its own request and the last answer to arrive decides the contents. I see no need for a queue here.

A test should pin down the 1 and 2 to 1 and 3 case for both list and lookup, a failed refresh that leaves earlier friends in place and reports false, a call without a logged-in user that reports false at once, and an answer after logout that leaves everything empty and raises no event. The SDK calls are static, so this probably needs a manual run or a thin fake around them. Two field comments also need new wording, because the lookup is now rebuilt and friends can be fetched again while currentUser is set.

@@ -38,8 +38,8 @@
         private List<string> customPermission;
 
         /// <summary>
-        /// Maps friend id to FacebookUser, filled by the friends query; a repeated id overwrites
-        /// the earlier entry.
+        /// Maps friend id to FacebookUser, rebuilt by each successful friends query; a repeated id
+        /// overwrites the earlier entry.
         /// </summary>
         private Dictionary<string, FacebookUser> facebookFriendDataLookup;
         /// <summary>
@@ -52,7 +52,8 @@
         private List<SocialMediaUser> currentUserFriendList;
         /// <summary>
         /// Set once per login by SetCurrentFacebookUserInfo and reset by Logout; while it is set,
-        /// user info and friends are not fetched again.
+        /// another login does not fetch user info and friends again. RefreshFriends can still
+        /// reload the friends.
         /// </summary>
         private FacebookUser currentUser;
         /// <summary>
@@ -288,6 +289,23 @@
         }
 
         /// <summary>
+        /// Queries the friends of the current user again. The callback gets true once the new
+        /// friends are in place, after FriendInfoReceived was raised. It gets false when nobody is
+        /// logged in, when the query fails, or when the user logs out before the answer arrives;
+        /// a failed query keeps the friends loaded earlier.
+        /// </summary>
+        public void RefreshFriends(Action<bool> callback)
+        {
+            if (!IsLoggedIn())
+            {
+                callback?.Invoke(false);
+                return;
+            }
+
+            LoadMyFacebookFriends(currentUser.ID, callback);
+        }
+
+        /// <summary>
         /// Return single SocialMediaUser that has a friendID with current user
         /// If it has not loaded yet, return null
         /// </summary>
@@ -309,14 +327,22 @@
 		/// Asks the Graph API for up to friendLimit friends with their first names, reading each
 		/// entry of the data array as a dictionary with id and first_name. On success, the list and
 		/// lookup are updated before FriendInfoReceived gets the array; on error, the event gets
-		/// null.
+		/// null. An answer for a user who has logged out since is dropped without raising the
+		/// event. onLoaded is told last whether the friends were updated.
 		/// </summary>
-		private void LoadMyFacebookFriends(string facebookId)
+		private void LoadMyFacebookFriends(string facebookId, Action<bool> onLoaded = null)
 		{
 			Debug.Assert(FB.IsLoggedIn, "You should log in first!!!");
 			var query = string.Format ("{0}/friends?fields=first_name&limit={1}", facebookId, friendLimit);
+			var requestedFor = currentUser;
 
 			FB.API (query, HttpMethod.GET, result => {
+				// Each login builds a new user object, so this also catches a new login.
+				if (!ReferenceEquals (requestedFor, currentUser)) {
+					onLoaded?.Invoke (false);
+					return;
+				}
+
 				if (result.Error == null) {		
 					Debug.Log(result.RawResult);
 					var friendList = (IList)result.ResultDictionary ["data"];
@@ -328,16 +354,24 @@
 						var newFriend = new FacebookUser ((string)dic ["id"], (string)dic ["first_name"], null);
 
 						friends [i] = newFriend;
-						facebookFriendDataLookup [newFriend.ID] = newFriend;
 					}
 
 					Debug.Assert (currentUserFriendList != null, "CurrentUserFriendList should not be null");
 					currentUserFriendList?.Clear ();
 					currentUserFriendList.AddRange (friends);
+
+					// Rebuilt from scratch so that former friends are no longer found by id.
+					facebookFriendDataLookup.Clear ();
+					foreach (var friend in friends) {
+						facebookFriendDataLookup [friend.ID] = friend;
+					}
+
 					FriendInfoReceived?.Invoke (friends);
+					onLoaded?.Invoke (true);
 				} else {
 					Debug.Assert (false, "Cannot load facebook friend for this facebook id: " + currentUser.ID);
 					FriendInfoReceived?.Invoke (null);
+					onLoaded?.Invoke (false);
 				}
 			});
         }
